The store tests mostly check only the one record or field that an operation is meant to change. Clearing the setup and replacement records, or migrating a legacy sandbox relay, could damage other saved data and the tests would still pass. They should prove that everything else comes through intact.

Two checks in these tests look only at the target of an operation. In the round-trip test, `reopened.ClearSetup()` and `reopened.ClearReplacement()` are followed only by null checks on `LoadSetup()` and `Replacement()`. If a clear removed the whole folder, or rewrote the store without the pairing, the pending redemption or the identity, the test would still pass. Losing the pairing would unpair the machine, and a regenerated identity would change the fingerprint. In the migration test, only `store.Load()!.RelayURL` is compared. A migration that rebuilt the `Configuration` with an empty MacToken or a default CodexHome would pass that check too.

For the clearing case, I run the full set of checks against three stores: `store`, `reopened` and a fresh `new SecureStore(folder)`. The pairing, pending redemption and identity must still equal `configuration`, `redemption` and `identity`, and both cleared records must read back as null. The fresh store shows that the result is on disk and not just held in an instance. `Identity()` is already expected to read back through a new store, so comparing it there is fair. I keep the existing null checks on `store` as they are, so no current assertion becomes weaker.

For the migration, I keep the saved pairing in a local `legacy` and compare the whole loaded record with `legacy with { RelayURL = "https://relay-sandbox.example" }`. `Configuration` already supports `with` and value equality, since the test uses both, so this needs no new helper. The existing RelayURL assertion stays, because it gives a clearer failure when only the URL is wrong.

Example: `legacy` holds MacToken `M_<guid>_<guid>_<secret>` and CodexHome `C:\Users\me\.codex`. If a migration returned the right sandbox URL but dropped the token, the current lines pass. The new record comparison fails. In the same way, a `ClearReplacement` that wiped the whole store passes today, because only the two nulls are checked. With the new loop, `Assert.Equal(configuration, survivor.Load())` fails on the first store.

@@ -47,6 +47,17 @@
         reopened.ClearReplacement();
         Assert.Null(store.LoadSetup());
         Assert.Null(store.Replacement());
+
+        // Clearing those two records must leave the pairing, the pending redemption and the
+        // identity untouched, through both instances and on disk.
+        foreach (var survivor in new[] { store, reopened, new SecureStore(folder) })
+        {
+            Assert.Equal(configuration, survivor.Load());
+            Assert.Equal(redemption, survivor.Pending());
+            Assert.Equal(identity, survivor.Identity());
+            Assert.Null(survivor.LoadSetup());
+            Assert.Null(survivor.Replacement());
+        }
     }
 
     [Fact]
@@ -55,8 +66,11 @@
         var store = new SecureStore(Folder());
         Assert.Null(store.Load());
         // The legacy sandbox relay URL is rewritten to the current one when loaded.
-        store.Save(Paired("https://legacy-relay-sandbox.example"));
+        var legacy = Paired("https://legacy-relay-sandbox.example");
+        store.Save(legacy);
         Assert.Equal("https://relay-sandbox.example", store.Load()!.RelayURL);
+        // Only the relay URL changes; the token and Codex home must come through intact.
+        Assert.Equal(legacy with { RelayURL = "https://relay-sandbox.example" }, store.Load());
         // A relative CodexHome makes the saved pairing invalid on load.
         store.Save(Paired() with { CodexHome = "relative\\.codex" });
         Assert.Equal("The saved pairing is invalid.", Assert.Throws<InvalidDataException>(() => store.Load()).Message);
